AppendLog runs for every logged line, and it costs more than it should. Each call formats the full date and time from scratch, even though only the milliseconds change within a second. It then builds a second, concatenated string before appending anything. The logging task has a similar waste: every 250 ms it copies the whole buffered batch into a new string just to write it. Under heavy logging that allocation churn lands on the callers' threads and on the garbage collector. The file contents, timestamp text and rotation behaviour must stay exactly as they are.

AppendLog does two allocations for every entry, both inside lock(sb). First, DateTime.Now.ToString("dd.MM.yyyy_HH:mm:ss.fff") parses the custom format string and builds a fresh 23-character string. Then that string is concatenated with " > " into a second string before it reaches the builder. Since the lock is held the whole time, all of this work also lengthens the window in which other logging threads and the background task wait on each other.

Most of the formatting is repeated work. Within one second the date, hours, minutes and seconds do not change; only the three millisecond digits do. So I keep the "dd.MM.yyyy_HH:mm:ss" part in a field together with the whole-second tick value it was made for. The prefix is only reformatted when now.Ticks / TimeSpan.TicksPerSecond differs from the stored value. Then I append the prefix, a literal '.', the three millisecond digits as characters, and " > " straight into the builder. That removes both per-entry strings.

I still produce the prefix with DateTime.ToString and the same format minus ".fff", and I do not hand-format the date. The reason is that in a custom format string ':' is the culture's time separator, and the day, month and year follow the current culture's calendar. Calling ToString keeps every culture-dependent detail identical to today. The '.' before fff is a literal in the original format, and "fff" is the millisecond value truncated to three digits, which is what now.Millisecond gives. So writing '0' + ms / 100, '0' + ms / 10 % 10 and '0' + ms % 10 reproduces it exactly.

Take an entry logged at 14:03:07.042 on 5 March 2024 under a culture with ':' as time separator. Today that builds "05.03.2024_14:03:07.042" and then "05.03.2024_14:03:07.042 > ". With the cache, the first entry in that second formats "05.03.2024_14:03:07" once and stores it. The digits come out as 42 / 100 = 0, 42 / 10 % 10 = 4 and 42 % 10 = 2, so the builder receives the same "05.03.2024_14:03:07.042 > ". A later entry at 14:03:07.913 reuses the prefix and appends ".913 > ". One at 14:03:08.001 sees a new second, reformats to "05.03.2024_14:03:08" and appends ".001 > ".

DateTime.Now stays inside the lock, so entries still get timestamps in the same order they enter the buffer. The cache fields are only touched under lock(sb), so they need no further synchronisation. If the local clock jumps backwards, for example at a daylight saving change, the whole-second value changes and the prefix is rebuilt, so a stale date cannot be reused. The only thing that could be stale for up to a second is the culture, when it changes on the calling thread in mid-second or differs between calling threads that share the cached prefix, which I accept. The initial value of -1 never matches a real tick count.

The second cost is in loggingThread. Under the lock it calls sb.ToString(), writes that string, and then clears the builder. The batch can hold thousands of entries after a burst, so every 250 ms a possibly large string is allocated, used once and dropped. Strings over the large-object threshold are especially costly to churn. StreamWriter accepts a char array slice, so I keep one char[] for the task. I copy the builder into it with StringBuilder.CopyTo, clear the builder, and write writeBuffer from 0 to the copied length.

The copy-and-clear step goes into a small private method, because the final drain after the loop needs exactly the same thing. The method expects its caller to hold the lock on sb. When the buffer is too small it grows to the larger of the needed length and twice its current size, starting from 4096. Repeated bursts of slowly rising size therefore do not reallocate every time. The trade-off is that the array keeps its peak size for the life of the task, just as the builder already keeps its capacity. Only the logging task touches the array, so it needs no locking of its own.

In the inner loop, loglen now adds the returned length instead of sb.Length, which is the same number because it is read before the clear. flushLen keeps adding the running loglen as its comment describes. The flush threshold, the 60-second timer and the 20,000,000-character rotation with its break out of the inner loop are unchanged. The builder is now cleared before the write instead of after it. That only matters if the write throws, and in that case the catch closes the file and returns without ever reading the builder again. The final drain likewise copies and writes from the buffer. When the open failed and sw is null, the resulting exception is swallowed by the existing empty catch, as it is today.

I am not moving the file write out from under the lock in this change. Doing that means restructuring the whole inner loop, and it is a separate decision about contention, not allocation. Writing through the buffer is what cuts the per-batch garbage while leaving the loop's flow alone.

A test should log entries across a second boundary and at milliseconds 0, 42, 100 and 999. It should assert that each line's prefix equals DateTime.ToString with the full original format for that instant, and that the prefix changes exactly when the second does. A second test should append enough text to force the reusable array to grow between batches. It should check that the file content equals the concatenation of all entries, and that rotation still happens at the same character count.

@@ -29,6 +29,11 @@
         private FileStream fs;
         private StreamWriter sw;
         private Task loggingTask;
+        // Date-and-second part of the entry timestamp, reformatted only when the second changes.
+        private long stampSecond = -1;
+        private string stampPrefix;
+        // Reused by the logging task to write buffered text without copying it into a string.
+        private char[] writeBuffer;
 
         public LogFileWriter(string directory, string fileNamePrefix)
         {
@@ -68,8 +73,22 @@
         {
             lock (sb)
             {
-                // Each entry is one line.
-                sb.Append(DateTime.Now.ToString("dd.MM.yyyy_HH:mm:ss.fff") + " > ");
+                // Each entry is one line, stamped as "dd.MM.yyyy_HH:mm:ss.fff > ". The part up to
+                // the seconds is formatted once per second; the milliseconds are appended as digits.
+                DateTime now = DateTime.Now;
+                long second = now.Ticks / TimeSpan.TicksPerSecond;
+                if (second != stampSecond)
+                {
+                    stampSecond = second;
+                    stampPrefix = now.ToString("dd.MM.yyyy_HH:mm:ss");
+                }
+                int ms = now.Millisecond;
+                sb.Append(stampPrefix)
+                  .Append('.')
+                  .Append((char)('0' + ms / 100))
+                  .Append((char)('0' + ms / 10 % 10))
+                  .Append((char)('0' + ms % 10))
+                  .Append(" > ");
                 sb.AppendLine(logMessage);
             }
         }
@@ -121,14 +140,13 @@
                         {
                             try
                             {
-                                string log = sb.ToString();
-                                sw.Write(log);
-                                loglen += sb.Length;
+                                int len = moveBufferedText();
+                                sw.Write(writeBuffer, 0, len);
+                                loglen += len;
                                 // flushLen adds the running total loglen, not just this batch,
                                 // e.g. batches of 100 and 200 characters give loglen 300 and
                                 // flushLen 400.
                                 flushLen += loglen;
-                                sb.Clear();
                                 if (flushLen >= 128000 || ((DateTime.Now.Ticks / TimeSpan.TicksPerSecond) >= lastLog))
                                 {
                                     sw.Flush();
@@ -172,12 +190,28 @@
             {
                 lock (sb)
                 {
-                    sw.Write(sb.ToString());
-                    sb.Clear();
+                    int len = moveBufferedText();
+                    sw.Write(writeBuffer, 0, len);
                 }
                 sw.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the buffered text into writeBuffer, growing it when needed, and clears the
+        /// builder. The caller holds the lock on sb. Returns the number of characters copied.
+        /// </summary>
+        private int moveBufferedText()
+        {
+            int len = sb.Length;
+            if (writeBuffer == null || writeBuffer.Length < len)
+            {
+                writeBuffer = new char[Math.Max(len, (writeBuffer?.Length ?? 2048) * 2)];
+            }
+            sb.CopyTo(0, writeBuffer, 0, len);
+            sb.Clear();
+            return len;
         }
 
         private void stop()
